Every time the different-orientation notification is created, it leaves GDI objects behind. The constructor makes a resized copy of the form icon and a bitmap from it for the logo. Neither is ever released: the icon copy is simply dropped, and the picture box does not dispose an image it was handed. The static Display helper also only disposes the form when ShowDialog returns normally. The dialog can be shown many times in one session, so it should release everything it allocates when it is disposed, even if showing it fails. Results and appearance must stay the same.

The constructor runs InitializeComponent, sets the picture box to zoom, and then assigns imgLogo.Image = new Icon(this.Icon, imgLogo.Size).ToBitmap(). That one expression creates two unmanaged objects. The Icon constructor that takes an icon and a size makes a new icon with its own handle. It does not share the form's icon, and it is never stored anywhere. ToBitmap then creates an independent Bitmap, which also holds a GDI handle, and that bitmap goes into the picture box.

Neither object is ever disposed by this code. The temporary Icon is unreachable as soon as the statement ends, so only its finalizer can free its handle, whenever the garbage collector gets to it. The Bitmap stays reachable through imgLogo.Image for the life of the form. When the form is disposed, the picture box is disposed with it, but a PictureBox does not dispose the Image it was given. The caller owns that image. So the bitmap also waits for finalization.

The Dispose override only disposes this.components, and nothing in InitializeComponent ever creates that container. The check keeps it harmless, but it means the override currently frees nothing the form allocated itself. The fix belongs there: that is the one place the form is told its resources should go.

The Display helper has a similar gap. It creates the notification, sets TopMost, calls ShowDialog, then calls Dispose and returns the result. If ShowDialog throws, for example from a handler raised while the modal loop runs or because the form is in a state where it cannot be shown modally, the Dispose line never runs. The form and all its controls are left to the finalizer. The other caller of this class builds the dialog with the five-string constructor, reads SelectedOption and then calls Dispose itself. It probably does this each time an HDR run finds images with different orientations, so the leak grows with each use.

With the present lines, five showings of the dialog leave five temporary Icon objects and five logo Bitmaps. That is ten GDI handles that only finalizers will release. With the new lines, the temporary icon of each showing is released before the constructor returns, and the bitmap is released when the form is disposed. Five showings leave none behind once each form has been disposed.

For the icon I use a using block around the sized copy and call ToBitmap inside it. ToBitmap returns a separate bitmap that does not depend on the icon's handle, so the icon can go right away. I considered handing the picture box the Icon itself, but PictureBox.Image needs an Image. Converting still has to happen, and keeping the icon alive longer gains nothing.

For the bitmap I keep my own reference in a new private field, logoImage, of type Bitmap. The form already imports System.Drawing, so no new using directive is needed. I could read the image back out of imgLogo.Image at dispose time instead of keeping a field. But the picture box is a control whose Image could in principle be replaced, and disposing whatever happens to be there would be wrong if it were ever something the form does not own. The field records exactly what this form created and therefore must free.

In Dispose(bool), when disposing is true, I keep the existing components check unchanged. Then, if logoImage is not null, I set imgLogo.Image to null first, dispose the bitmap, and clear the field. Detaching the image first matters. If the picture box still held a disposed bitmap and got a paint or layout pass during teardown, it would touch a dead image and throw. All of this runs before base.Dispose, so imgLogo has not yet been disposed when its Image is cleared. Clearing the field makes a second Dispose call a no-op for the bitmap. Forms can be disposed more than once: once by a caller and again by a using block, for example.

I leave the finalizer path alone. When disposing is false, other managed objects may already have been finalized, and the Bitmap has its own finalizer, so nothing should be touched there. That matches how the existing components check is already inside the disposing branch.

For Display I wrap the form in a using statement and return the ShowDialog result from inside it. The form is then disposed on both the normal path and the exceptional one. The return value is the same DialogResult as before, read before disposal, and the caller cannot tell the difference. The header comment at the top of the class says Display "disposes it and returns the result", and that is still true, so it needs no change. The constructor comment about building the icon at the picture box's size also stays true. I extend it to say why the icon is released at once and why the bitmap is kept.

Nothing a caller sees changes. The five-string constructor, SelectedOption and the public Dispose keep their signatures and behaviour. The logo is built from the same icon at the same size and shown with the same zoom mode, so the picture is identical. The caller that constructs the dialog, reads SelectedOption and disposes it compiles unchanged and gets the same option value. It now also frees the logo bitmap through that same Dispose call. SelectedOption only reads radio-button state and has nothing to do with the image, so reading it before Dispose works as it does today.

One edge case is a form whose Icon property throws or where creating the sized icon fails. In that case the exception leaves the constructor before logoImage is assigned, the using block still releases the icon if it was created, and Dispose finds a null field and skips the bitmap. Another is the designer: if the form is opened in a designer, the constructor still runs, and the bitmap is freed when the designer disposes the form. That is no worse than now.

A test should construct the notification and check that imgLogo has an image. After calling Dispose, the field should be null and the picture box should no longer reference a bitmap. Calling Dispose a second time must not throw. For Display, a test that makes ShowDialog fail should confirm the form ends up disposed. Under the current code it stays undisposed. A simple loop that constructs and disposes the dialog many times while watching the process's GDI object count should show that count staying flat, where today it climbs until a collection runs.

@@ -18,14 +18,22 @@
         private ZaltaNix.KRadioButton rbnOption2;
         private ZaltaNix.KRadioButton rbnOption3;
         private System.ComponentModel.Container components;
+        // The logo bitmap is handed to imgLogo, which does not dispose images it was given, so
+        // the form keeps its own reference and releases it in Dispose.
+        private Bitmap logoImage;
 
         public DifferentOrientationNotification() {
             InitializeComponent();
 
             imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
             // The icon is built at the picture box's size, so Icon picks its closest-sized image
-            // before it becomes a bitmap.
-            imgLogo.Image = new Icon(this.Icon, imgLogo.Size).ToBitmap();
+            // before it becomes a bitmap. The sized icon is a GDI object of its own and is only
+            // needed for the conversion, so it is released right away; the bitmap does not depend
+            // on it.
+            using (Icon sizedIcon = new Icon(this.Icon, imgLogo.Size)) {
+                logoImage = sizedIcon.ToBitmap();
+            }
+            imgLogo.Image = logoImage;
         }
 
         /// <summary>
@@ -42,11 +50,11 @@
         }
 
         public static DialogResult Display(string header, string message, string option1, string option2, string option3) {
-            DifferentOrientationNotification notification = new DifferentOrientationNotification(header, message, option1, option2, option3);
-            notification.TopMost = true;
-            DialogResult result = notification.ShowDialog();
-            notification.Dispose();
-            return result;
+            // The form is disposed even when ShowDialog throws.
+            using (DifferentOrientationNotification notification = new DifferentOrientationNotification(header, message, option1, option2, option3)) {
+                notification.TopMost = true;
+                return notification.ShowDialog();
+            }
         }
 
         public int SelectedOption {
@@ -56,8 +64,17 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
+            if (disposing) {
+                if (this.components != null) {
+                    this.components.Dispose();
+                }
+                if (logoImage != null) {
+                    // Detach the bitmap before releasing it so the picture box never paints a
+                    // disposed image; clearing the field makes a second Dispose harmless.
+                    imgLogo.Image = null;
+                    logoImage.Dispose();
+                    logoImage = null;
+                }
             }
             base.Dispose(disposing);
         }
